Simplify the decision logic in the delete flow of Usun. Whether a warning blocks the deletion is worked out once to show the message, then again in hand-negated form to decide whether to ask the question. Finalization keeps re-testing PAR_Dokument for each step, and row loading repeats its cleanup on both exits. A change to one copy of a rule can easily miss the other, and the flow could then ask to delete after refusing. Each rule should be stated once, with messages, question, call order, counters and loop length exactly as they are today.

The weak point is in TaskInitialize. Two situations refuse the deletion. The first is v_blad together with vs_stann0 on parent.parent.parent. The second is v_blad_fl together with a MetodyWyc of 4 or 5. Each one shows a message and sets vs_Odp to false. The question that follows must be asked only when neither applies, and the present code gets there by writing both conditions again in negated form.

That negation is done by hand. The positive form of the second rule is an "equals 4 or equals 5" test around a nested v_blad_fl test. The negative form is "not 4 and not 5, or not v_blad_fl", and it relies on && binding tighter than ||. The two forms agree today, but nothing ties them together. If a third MetodyWyc value were added only to the message side, the flow would show the refusal, clear vs_Odp, and then ask the question anyway, so a yes would start the deletion.

I want each refusal to have one definition that both the message and the question read. Two private bool properties do that: BlokadaStanu for the vs_stann0 rule and BlokadaMetody for the MetodyWyc rule. The question's condition becomes !BlokadaStanu && !BlokadaMetody, which is the complement of the two tests above it and can be checked at a glance.

I choose properties over two local variables computed before the messages. The present code evaluates its conditions afresh at the question, after the message program has run. A property keeps that timing, while a local would freeze the values earlier. I don't expect the message program to touch these flags, but keeping the timing means I don't have to prove it.

Take vs_stann0 true, v_blad false, MetodyWyc 4 and v_blad_fl true. Under the present lines the first message is skipped and the second is shown. The outer question test then passes because v_blad is false, but the inner one fails, because 4 is not different from 4 and v_blad_fl is set. With the new lines BlokadaStanu is false and BlokadaMetody is true, so the same single message appears and the question is skipped.

Now take vs_stann0 false, v_blad true, MetodyWyc 3 and v_blad_fl true. Neither message appears today, because each rule lacks one half of its condition, and the question is asked. Both properties are false for these values, so the question is still asked. If both rules hold at once, both messages still appear in the same order, because I keep the two blocks separate instead of joining them with an else.

The two message blocks also repeat the step that provides IiKomunikat_Plus_zabezp_ and runs it with a text. I move that step into PokazKomunikat. I considered letting the helper clear vs_Odp as well, since both callers do so. However, the second block copies P_Pytanie into v_blad_kom_fl before it clears vs_Odp, and as far as I know both setters raise change events. Clearing vs_Odp inside the helper would reverse the order of those events, so the assignment stays with the callers. The helper still stores the program in ProgiKomunikat_Plus_zabezp_, which the P_Pytanie read needs.

After the question there are two consecutive blocks that both test vs_Odp. The first seeds vs_Lp.Nr_kolejny and the second replaces the progress program. Setting the counter does not alter the answer, so a single block covers both. The counter is still seeded before ProgiCentr is terminated and provided again.

TaskFinalize has the same trouble with PAR_Dokument. The document-mode block closes and immediately reopens on the same flag for the PROC_1 call. Renumbering then tests the negated flag, and each of the two counter assignments tests it again in a conditional expression. I read this as two alternative paths written as five small choices, so I use one if and else. Document mode makes its two calls and sets both counters to 0. Position mode renumbers when needed and then adjusts the counters.

The order inside the position path matters. The renumbering test compares vs_LpDow with 1 before the decrement, so the decrement must stay after it. With vs_LpDow at 3 and the tabletran LpDow at 1, both renumbering tasks run, vs_LpDow becomes 2, and vs_LpDow_skok becomes Max(1, 0), which is 1. With vs_LpDow at 1, no renumbering runs and vs_LpDow becomes 0, so vs_Odtworz comes out false. Both results are the same under the present lines and the new ones.

RowLoadData computes a cancelLoop flag, negates it in the success test, and then carries two copies of the ResetDirty call and the key re-enabling, one for each return value. The only real difference between the exits is the value returned. I compute hasRow directly, do the cleanup once and return it. The value does not depend on ResetDirty, which only clears dirty flags, but I keep computing it before that call, as it is now. In position mode with a tabletran LpDow of 5, a vs_Lp of 4 gives true and a vs_Lp of 5 gives false, because the comparison stays strict.

Some comments have to follow the code. The summary of RowLoadData speaks of two exits, and the one on DataInitialize refers to cancelLoop by name, so both need new wording. The notes on renumbering and on the minimum of 1 for vs_LpDow_skok remain true, but they move into the position branch and no longer need to say which mode they describe.

I leave the parent.parent.parent chains alone. Shortening them would be a separate concern and would touch lines that have nothing to do with these decisions. The new members are private and no existing member changes its name or type. That matters because W_Mozna_kas and P_Mozna_kas write v_blad on this object, and Wydajacy_poz_ starts it through both Run() and Run(true).

A test should pin down the refusal table: every combination of vs_stann0, v_blad and v_blad_fl, with MetodyWyc at 3, 4 and 5, checking which messages appear and whether the question is asked. For finalization it should cover document mode, then position mode with vs_LpDow at 1 and at 3, checking the renumbering calls and both counters. For row loading it should check that keys are enabled and dirty flags are cleared after both a true and a false result.

@@ -311,6 +311,31 @@
         }
 
         /// <summary>
+        /// First reason to refuse: v_blad is set while the grandparent's vs_stann0 is true.
+        /// </summary>
+        private bool BlokadaStanu {
+            get { return parent.parent.parent.vs_stann0 && v_blad; }
+        }
+
+        /// <summary>
+        /// Second reason to refuse: v_blad_fl is set while the grandparent's MetodyWyc is 4 or 5.
+        /// </summary>
+        private bool BlokadaMetody {
+            get {
+                return (parent.parent.parent.tableParEmatLink459.MetodyWyc == 4 || parent.parent.parent.tableParEmatLink459.MetodyWyc == 5)
+                    && v_blad_fl;
+            }
+        }
+
+        /// <summary>
+        /// Shows one message. The program stays in its field, so callers can read its results.
+        /// </summary>
+        private void PokazKomunikat(string komunikat) {
+            ProgiKomunikat_Plus_zabezp_ = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikat_Plus_zabezp_>(this);
+            ProgiKomunikat_Plus_zabezp_.Run(komunikat);
+        }
+
+        /// <summary>
         /// Order matters here. The check tasks run first. Then warnings can force vs_Odp to false.
         /// The question is asked only when no warning fired. Finally the counter and progress
         /// window are set up only for a yes answer.
@@ -328,29 +353,23 @@
                 TaskP_Mozna_kas.Run();}
             // When v_blad is set under vs_stann0, the message is shown and vs_Odp is cleared. The
             // question below is then skipped, so nothing is processed.
-            if (v_blad && parent.parent.parent.vs_stann0) {
-                ProgiKomunikat_Plus_zabezp_ = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikat_Plus_zabezp_>(this);
-                ProgiKomunikat_Plus_zabezp_.Run("Operacja powoduje ujemny stan&na kartotekach magazynowych");
+            if (BlokadaStanu) {
+                PokazKomunikat("Operacja powoduje ujemny stan&na kartotekach magazynowych");
                 vs_Odp = false;
             }
             // Applies only when MetodyWyc is 4 or 5. It shows the text held in v_blad_kom_fl, then
             // overwrites that field with the message program's P_Pytanie.
-            if (parent.parent.parent.tableParEmatLink459.MetodyWyc == 4 || parent.parent.parent.tableParEmatLink459.MetodyWyc == 5) {
-                if (v_blad_fl) {
-                    ProgiKomunikat_Plus_zabezp_ = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikat_Plus_zabezp_>(this);
-                    ProgiKomunikat_Plus_zabezp_.Run(v_blad_kom_fl);
-                    v_blad_kom_fl = ProgiKomunikat_Plus_zabezp_.P_Pytanie;
-                    vs_Odp = false;
-                }
-            }
-            if (!parent.parent.parent.vs_stann0 || !v_blad) {
-                if (parent.parent.parent.tableParEmatLink459.MetodyWyc != 4 && parent.parent.parent.tableParEmatLink459.MetodyWyc != 5 || !v_blad_fl) {
-                    ProgiTN_decyzja = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiTN_decyzja>(this);
-                    // The current vs_Odp is passed as an argument to the question, and the answer,
-                    // Odpowiedz, replaces vs_Odp.
-                    ProgiTN_decyzja.Run("Usunąć " + (PAR_Dokument ? "CAŁY DOKUMENT" : "POZYCJĘ") + " ?", vs_Odp, false, true);
-                    vs_Odp = ProgiTN_decyzja.Odpowiedz;
-                }
+            if (BlokadaMetody) {
+                PokazKomunikat(v_blad_kom_fl);
+                v_blad_kom_fl = ProgiKomunikat_Plus_zabezp_.P_Pytanie;
+                vs_Odp = false;
+            }
+            if (!BlokadaStanu && !BlokadaMetody) {
+                ProgiTN_decyzja = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiTN_decyzja>(this);
+                // The current vs_Odp is passed as an argument to the question, and the answer,
+                // Odpowiedz, replaces vs_Odp.
+                ProgiTN_decyzja.Run("Usunąć " + (PAR_Dokument ? "CAŁY DOKUMENT" : "POZYCJĘ") + " ?", vs_Odp, false, true);
+                vs_Odp = ProgiTN_decyzja.Odpowiedz;
             }
             if (vs_Odp) {
                 // Seeds the counter one below the first row, because RowInitialize increments
@@ -358,8 +377,6 @@
                 // loop then runs once, with vs_Lp = 5, and stops when 5 < 5 fails. For a whole
                 // document with vs_LpDow = 3, it starts at 0 and runs rows 1, 2 and 3.
                 vs_Lp.Nr_kolejny = PAR_Dokument ? 0 : parent.tabletran.LpDow.Nr_kolejny - 1;
-            }
-            if (vs_Odp) {
                 // Terminates any earlier progress program before a new one replaces the reference.
                 if (ProgiCentr != null) ProgiCentr.Terminate();
                 ProgiCentr = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiCentr>(this);
@@ -376,23 +393,24 @@
                     // one with its P-side values, each with the shared ve_Rok year.
                     ProgOddaj_nr_dok_na_stos_PROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IOddaj_nr_dok_na_stos_PROC>(this);
                     ProgOddaj_nr_dok_na_stos_PROC.Run(parent.parent.parent.ve_ZakW.SY_zakladu_Z, parent.parent.parent.ve_MagW.SY_magazynu_Z, parent.parent.parent.ve_SyDokW.SY_dokumentu_Z, parent.parent.parent.ve_Rok.Rok, parent.parent.parent.ve_NrDokW.NR_dokumentu);
-                }
-                if (PAR_Dokument) {
                     ProgOddaj_nr_dok_na_stos_PROC_1 = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IOddaj_nr_dok_na_stos_PROC_1>(this);
                     ProgOddaj_nr_dok_na_stos_PROC_1.Run(parent.parent.parent.ve_ZakP.SY_zakladu_Z, parent.parent.parent.ve_StnP.Konto_anal_, parent.parent.parent.ve_SyDokP.SY_dokumentu_Z, parent.parent.parent.ve_Rok.Rok, parent.parent.parent.ve_NrDokP.NR_dokumentu);
+                    // No position is left, so both counters go back to 0.
+                    parent.parent.parent.vs_LpDow.Nr_kolejny = 0;
+                    parent.parent.parent.vs_LpDow_skok.Nr_kolejny = 0;
+                } else {
+                    // Renumbering runs only while vs_LpDow is above 1 before it is decremented,
+                    // meaning at least one position remains afterwards.
+                    if (parent.parent.parent.vs_LpDow.Nr_kolejny > 1) {
+                        TaskPrzenum_Lp_wydajacego = EMat.Dyspon_przes_do_wyposazPROG.Przenum_Lp_wydajacego.Provide(this);
+                        TaskPrzenum_Lp_wydajacego.Run();
+                        TaskPrzenum_Lp_przyjmujacego = EMat.Dyspon_przes_do_wyposazPROG.Przenum_Lp_przyjmujacego.Provide(this);
+                        TaskPrzenum_Lp_przyjmujacego.Run();
+                    }
+                    // vs_LpDow_skok is kept at 1 or more: with tabletran LpDow = 1, Max(1, 0) gives 1.
+                    parent.parent.parent.vs_LpDow.Nr_kolejny = parent.parent.parent.vs_LpDow.Nr_kolejny - 1;
+                    parent.parent.parent.vs_LpDow_skok.Nr_kolejny = KMPRuntime.Lang.Numbers.Max(1, parent.tabletran.LpDow.Nr_kolejny - 1);
                 }
-                // Renumbering runs only in position mode, and only while vs_LpDow is above 1
-                // before it is decremented, meaning at least one position remains afterwards.
-                if (!PAR_Dokument && parent.parent.parent.vs_LpDow.Nr_kolejny > 1) {
-                    TaskPrzenum_Lp_wydajacego = EMat.Dyspon_przes_do_wyposazPROG.Przenum_Lp_wydajacego.Provide(this);
-                    TaskPrzenum_Lp_wydajacego.Run();
-                    TaskPrzenum_Lp_przyjmujacego = EMat.Dyspon_przes_do_wyposazPROG.Przenum_Lp_przyjmujacego.Provide(this);
-                    TaskPrzenum_Lp_przyjmujacego.Run();
-                }
-                // Document mode resets both counters to 0. Position mode decrements vs_LpDow.
-                // vs_LpDow_skok is kept at 1 or more: with tabletran LpDow = 1, Max(1, 0) gives 1.
-                parent.parent.parent.vs_LpDow.Nr_kolejny = PAR_Dokument ? 0 : parent.parent.parent.vs_LpDow.Nr_kolejny - 1;
-                parent.parent.parent.vs_LpDow_skok.Nr_kolejny = PAR_Dokument ? 0 : KMPRuntime.Lang.Numbers.Max(1, parent.tabletran.LpDow.Nr_kolejny - 1);
                 // vs_Odtworz becomes true only if positions remain. vs_Odp is cleared so the
                 // answer is not reused, and an Esc key is queued for the next key processing.
                 parent.parent.parent.vs_Odtworz = parent.parent.parent.vs_LpDow.Nr_kolejny > 0;
@@ -500,8 +518,8 @@
         }
 
         /// <summary>
-        /// Keys are disabled while the row is prepared and re-enabled on both exits. ResetDirty
-        /// also runs on both paths.
+        /// Keys are disabled while the row is prepared. ResetDirty runs and keys are re-enabled
+        /// whether or not there is a row to process.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber) {
             executionControl.DisableKeys = true;
@@ -510,19 +528,15 @@
             // The loop continues only while vs_Odp is true and vs_Lp is below the limit. The limit
             // is the grandparent's vs_LpDow in document mode and the parent's tabletran LpDow in
             // position mode.
-            bool cancelLoop = !(vs_Odp && (vs_Lp.Nr_kolejny < (PAR_Dokument ? parent.parent.parent.vs_LpDow.Nr_kolejny : parent.tabletran.LpDow.Nr_kolejny)));
-
-            if (result && !cancelLoop) {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            }
+            bool hasRow = result && vs_Odp && (vs_Lp.Nr_kolejny < (PAR_Dokument ? parent.parent.parent.vs_LpDow.Nr_kolejny : parent.tabletran.LpDow.Nr_kolejny));
+
             ResetDirty();
             executionControl.DisableKeys = false;
-            return false;
-        }
-        /// <summary>
-        /// Always succeeds, so the loop's length depends only on cancelLoop in RowLoadData.
+            return hasRow;
+        }
+        /// <summary>
+        /// Always succeeds, so the loop's length depends only on vs_Odp and the vs_Lp limit
+        /// tested in RowLoadData.
         /// </summary>
         private bool DataInitialize(int RowNumber) { return true; }
 
